Dependencies, page views and requests can each be started as an operation that measures itself, but availability can only be reported once it is over. Every caller has to take the start time, measure the duration and remember to report a check that throws. Give callers a way to hand over an availability check and have it timed and reported, including when it fails with an exception, which should still reach them. A check the caller cancels should report nothing. Existing implementations and callers must keep working.

IClient offers two styles of reporting. A caller either passes a finished item to a Track method, or starts an operation that measures its own duration. StartPageViewOperation and StartRequestOperation show the second style, and the header comment names TrackDependency, TrackPageView and TrackRequest as the calls those operations end in. Availability is the odd one out: TrackAvailability wants a timeStamp, a duration and a success flag, and nothing on the interface helps to produce them.

That gap hurts most when a check fails. Suppose a caller awaits a check and then calls TrackAvailability with the outcome. If the check returns true after two seconds, one successful item goes out, provided the caller kept the start time and a timer. If the check throws a TimeoutException with the message "no answer" after five seconds, the call to TrackAvailability is never reached and nothing is reported, though that is the very result an availability figure exists to record. Each caller has to write its own catch to avoid this.

The obvious mirror of the existing design is a StartAvailabilityOperation member returning a new operation class. I decide against it for two reasons. Client implements IClient, so a new member without a body stops it compiling, and a default body depends on a language version and runtime I would have to check first. An operation that reports when disposed also does not learn by itself that an exception is passing through, so the failing case would still rest on the caller. Taking the check as a delegate puts the timing and the failure handling in one place. An extension method, RunAvailabilityCheckAsync, does that using only TrackAvailability, and leaves every implementation untouched.

With it, the two-second check gives one item with success true, a duration of about two seconds and no message, and the caller gets true back. A check that returns false is reported as failed and returns false. The five-second check gives one item with success false, a duration of about five seconds and the message "no answer", and then the same TimeoutException reaches the caller through a bare throw. The item is stamped with the moment the check began, in line with the startTime that the dependency call takes. Duration comes from a Stopwatch, so a clock adjustment during the check does not distort it; that needs System.Diagnostics imported.

Cancellation needs care. If the caller's own token is cancelled and the check ends in an OperationCanceledException, the site has not been shown to be down, so nothing is reported and the exception simply passes on. An OperationCanceledException while that token is not cancelled, such as a timeout inside the check, is still a failure and is reported. So is any other exception, even if the token happens to be cancelled by then.

The header comment has to mention the new route, and TrackAvailability deserves a line pointing to it. Tests with a fake IClient should pin down the true, false, throwing and cancelled cases: the number of items, the success flag, the message, and that the exception arriving is the one thrown.

@@ -2,11 +2,13 @@
  * Defines the telemetry surface that Operation and its subclasses depend on; Client implements it
  * over Application Insights. Callers either report a finished item directly through a Track
  * method, or start an operation that measures its own duration and later calls TrackDependency,
- * TrackPageView or TrackRequest. Init sets up the channel, SetSessionInfo updates the user data
- * stamped on later items, and Flush or FlushAsync push buffered items out.
+ * TrackPageView or TrackRequest. Availability has no operation: RunAvailabilityCheckAsync runs a
+ * check, times it and calls TrackAvailability. Init sets up the channel, SetSessionInfo updates the
+ * user data stamped on later items, and Flush or FlushAsync push buffered items out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using TalraLio.NetCommon;
@@ -25,6 +27,7 @@
         PageViewOperation StartPageViewOperation(string pageName, Uri targetUrl, IDictionary<string, string> properties = null, IDictionary<string, double> metrics = null);
         RequestOperation StartRequestOperation(string name, DateTimeOffset startTime);
 
+        /// <summary>Reports a finished check; RunAvailabilityCheckAsync runs and times one as well.</summary>
         void TrackAvailability(string name, DateTimeOffset timeStamp, TimeSpan duration, string runLocation, bool success, string message = null, IDictionary<string, string> properties = null, IDictionary<string, double> metrics = null);
         void TrackDependency(string dependencyTypeName, string target, string dependencyName, string data, DateTimeOffset startTime, TimeSpan duration, string resultCode, bool success, IDictionary<string, string> properties = null, IDictionary<string, double> metrics = null);
         void TrackEvent(string eventName, IDictionary<string, string> properties = null, IDictionary<string, double> metrics = null);
@@ -45,4 +48,31 @@
         /// <summary>Sets up the channel for the site and user (018 calls it at logon, online and offline).</summary>
         void Init(Configuration configuration);
     }
+
+    public static class ClientAvailabilityExtensions
+    {
+        /// <summary>
+        /// Runs the check and reports one availability item, stamped with the time the check began.
+        /// A check that throws is reported as failed and the exception goes on to the caller; one
+        /// cancelled through cancellationToken is not reported.
+        /// </summary>
+        public static async Task<bool> RunAvailabilityCheckAsync(this IClient client, string name, string runLocation, Func<CancellationToken, Task<bool>> check, CancellationToken cancellationToken, IDictionary<string, string> properties = null)
+        {
+            DateTimeOffset startTime = DateTimeOffset.UtcNow;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool success;
+            try
+            {
+                success = await check(cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                client.TrackAvailability(name, startTime, stopwatch.Elapsed, runLocation, false, ex.Message, properties);
+                throw;
+            }
+
+            client.TrackAvailability(name, startTime, stopwatch.Elapsed, runLocation, success, null, properties);
+            return success;
+        }
+    }
 }
